Several of our Russian texts tell the user what went wrong but leave out the one detail they need. The too many requests text says only "later", the update text does not say which version to install, and the failed download and unsupported file type texts do not say which file they mean. Screens should be able to show these four texts with the wait, version or file name included, in correct Russian, including the noun after a number. When the detail is unknown, the user should see today's text. Every existing text must stay exactly as it is.

All the texts concerned are fixed strings. `TooManyRequestsMessage` ends by asking the user to try the request again "позже", `YOUR_APP_TOO_OLD_SO_INSTALL_UPDATE_MESSAGE` asks for an update without saying which, and `FILE_DOWNLOAD_ERROR_MESSAGE` and `UNSUPPORTED_FILE_TYPE_MESSAGE` speak of a file without naming it. A constant cannot carry a value that is known only at run time, so a screen that knows the wait or the file name has to drop it or glue Russian words together by itself.

The gluing is what I want to keep out of the screens. A file name is easy to append, but a wait is not, because Russian picks the noun form by the number: "1 минуту", "2 минуты", "5 минут", and then "11 минут" but "21 минуту". If each screen did this alone, the wording would drift and the range from 11 to 14 would sooner or later be wrong somewhere. The rule belongs beside the texts, so I add one private helper, `FormatCount`, that takes a number and three forms.

I considered adding constants with placeholders for callers to pass to `string.Format`. That suits the file name, but it leaves both the plural choice and the fallback for a missing value to every caller, and a constant with a raw placeholder can reach the screen by mistake. Small static methods next to the constants avoid both problems. The constants themselves stay constants with the same names and values, since other code may use them where a compile-time constant is required.

For the wait, `GetTooManyRequestsMessage` takes a `TimeSpan`. It rounds up to whole seconds, shows seconds below sixty and otherwise rounds up again to whole minutes. Rounding up matters: naming a shorter time than the real one would send the user back too early, into the same refusal. A zero or negative wait means there is nothing useful to say, so it returns `TooManyRequestsMessage`. I stop at minutes; a wait of two hours reads as "120 минут", which is plain enough and spares another set of forms.

Take a wait of 90 seconds. At present the only text available is "С вашего устройства отправлено слишком много запросов. Пожалуйста, попробуйте повторить запрос позже". With the new method the second sentence becomes "Пожалуйста, повторите запрос через 2 минуты", because 90 seconds round up to two minutes and two takes the middle form. A wait of 21 seconds gives "через 21 секунду", and 11 minutes gives "через 11 минут", since the check for 11 to 14 comes before the check on the last digit.

The other three methods extend the existing constants instead of repeating their wording, so a later correction to a constant reaches both variants. For `report.pdf` the failed download text goes from "Не удалось загрузить файл" to "Не удалось загрузить файл «report.pdf»". The unsupported type text is a finished sentence, so there the name follows a colon. The update text continues with "до версии" and the version. I take the version as a string, because it is only displayed and a stricter type would force callers to parse it first.

A null, empty or blank name or version gives the plain constant. This is part of the wanted behaviour, not mere caution: a file may well arrive without a usable name, and a pair of empty quotes would look broken. The name is shown just as it is passed, so a caller should hand over a display name and not a full path. I leave `DOWNLOAD_STARTED_MESSAGE` alone, as it reports no failure and asks nothing of the user.

Two comments need care. The summary above the update text says that the two texts below it read "Not now" and "Update", which stops being true once a method stands in between, so I reword it to refer to those constants by name. The header comment should also mention that some texts now include details. Nothing existing changes for callers, and screens gain the detail only once they call the new methods. The chat bot view model has its own collection property called `Messages`, so a call from there would probably have to qualify the class name.

Tests should pin the noun forms at 1, 2, 5, 11, 14 and 21, since that is where a careless rule fails. For the wait they should cover zero, a fraction of a second, which gives "1 секунду", 59.2 seconds, which becomes "1 минуту", and 61 seconds, which becomes "2 минуты". For the name and version methods, one filled and one blank value each is enough, with the blank case compared against the constant itself.

@@ -1,6 +1,7 @@
 /*
  * Collects user-facing Russian texts for network and server errors, audio and file failures, link
- * opening, app updates, company access and dialog buttons.
+ * opening, app updates, company access and dialog buttons. Some texts also come as methods that
+ * add a detail: the time to wait, the version to install or the name of the file.
  */
 using System;
 
@@ -22,6 +23,24 @@
         public const string CommonErrorMessage = "Возникла непредвиденная ошибка";
         public const string UnauthorizedMessage = "Время сессии истекло. Пожалуйста, повторите авторизацию";
         public const string TooManyRequestsMessage = "С вашего устройства отправлено слишком много запросов. Пожалуйста, попробуйте повторить запрос позже";
+
+        /// <summary>
+        /// The too many requests text with the wait named, in seconds below a minute and in minutes
+        /// from there on, always rounded up. Without a positive wait it is the plain text.
+        /// </summary>
+        public static string GetTooManyRequestsMessage(TimeSpan retryAfter)
+        {
+            if (retryAfter <= TimeSpan.Zero)
+                return TooManyRequestsMessage;
+
+            var seconds = (long)Math.Ceiling(retryAfter.TotalSeconds);
+            var wait = seconds < 60
+                ? FormatCount(seconds, "секунду", "секунды", "секунд")
+                : FormatCount((seconds + 59) / 60, "минуту", "минуты", "минут");
+
+            return $"С вашего устройства отправлено слишком много запросов. Пожалуйста, повторите запрос через {wait}";
+        }
+
         public const string NotFoundMessage = "Не удалось найти ресурс. Пожалуйста, попробуйте повторить запрос";
         public const string NoDataMessage = "Нет данных";
         public const string ForbiddenMessage = "Доступ запрещен";
@@ -37,10 +56,16 @@
         public const string TRY_TO_FIND_SERVICE_MANUALLY_MESSAGE = "Попробуйте найти сервис вручную";
 
         /// <summary>
-        /// Tells the user the app version is old and asks them to install an update; the two texts
-        /// below read "Not now" and "Update".
+        /// Tells the user the app version is old and asks them to install an update; the method adds
+        /// the version to install, if known. NOT_NOW_MESSAGE and UPDATE_MESSAGE read "Not now" and
+        /// "Update".
         /// </summary>
         public const string YOUR_APP_TOO_OLD_SO_INSTALL_UPDATE_MESSAGE = "У вас старая версия приложения, установите обновление";
+
+        public static string GetInstallUpdateMessage(string version) =>
+            string.IsNullOrWhiteSpace(version)
+                ? YOUR_APP_TOO_OLD_SO_INSTALL_UPDATE_MESSAGE
+                : $"{YOUR_APP_TOO_OLD_SO_INSTALL_UPDATE_MESSAGE} до версии {version}";
 
         public const string NOT_NOW_MESSAGE = "Не сейчас";
 
@@ -67,11 +92,38 @@
         public const string FILE_DOWNLOAD_ERROR_MESSAGE = "Не удалось загрузить файл";
         public const string DOWNLOAD_STARTED_MESSAGE = "Загрузка...";
         public const string UNSUPPORTED_FILE_TYPE_MESSAGE = "Данный тип файла не поддерживается";
+
+        /// <summary>
+        /// The failed download and unsupported file type texts with the file named; without a name
+        /// they are the plain texts.
+        /// </summary>
+        public static string GetFileDownloadErrorMessage(string fileName) =>
+            string.IsNullOrWhiteSpace(fileName) ? FILE_DOWNLOAD_ERROR_MESSAGE : $"{FILE_DOWNLOAD_ERROR_MESSAGE} «{fileName}»";
+
+        public static string GetUnsupportedFileTypeMessage(string fileName) =>
+            string.IsNullOrWhiteSpace(fileName) ? UNSUPPORTED_FILE_TYPE_MESSAGE : $"{UNSUPPORTED_FILE_TYPE_MESSAGE}: «{fileName}»";
+
         /// <summary>
         /// Says this template type is not supported in the current app version.
         /// </summary>
         public const string UNSUPPORTED_BLUE_PRINT_TYPE_MESSAGE = "Данный тип шаблона не поддерживается в текущей версии приложения";
 
         public const string GO_BACK_MESSAGE = "Назад";
+
+        /// <summary>
+        /// Joins a number with the noun form Russian requires: "one" for 1 and 21, "few" for 2-4 and
+        /// 22-24, "many" for the rest, 11-14 included.
+        /// </summary>
+        private static string FormatCount(long count, string one, string few, string many)
+        {
+            var lastTwo = count % 100;
+            var last = count % 10;
+            var form = lastTwo >= 11 && lastTwo <= 14 ? many
+                : last == 1 ? one
+                : last >= 2 && last <= 4 ? few
+                : many;
+
+            return $"{count} {form}";
+        }
     }
 }
